The import dialog's constructor spells out the same layout again and again. Each of its three buttons repeats the same width and height, and both option check boxes repeat the same row and height, with captions and bounds set in separate statements. Resizing the buttons or moving the option row means finding every copy, and a missed one leaves the dialog crooked. The shared measurements should each be stated once, so that the constructor shows only what differs between controls. The dialog must look and behave exactly as now: same captions, positions, default ticks, control order and button results.

The constructor builds its controls by hand, and the same pattern comes back for each one: create the control, give it a caption, then call SetBounds with four numbers. The buttons browse, ok and cancel all end in 76, 26, and the check boxes _byMember and _alignTop both sit at 46 with a height of 22. Nothing says that these numbers belong together, so a reader has to compare the calls to see that there is one button size and one option row.

The cost shows up when the layout is touched. If a translated caption needs wider buttons, three calls have to change in step, and the compiler does not notice a forgotten one. The client area is 420 wide and the right-hand column ends at 408, for browse as 332 plus 76 and for _alignTop as 210 plus 198. That alignment is deliberate, and it is easy to lose among repeated literals.

I give each kind of control one small private static method. NewButton takes the caption and the top left corner and owns the 76 by 26 size. NewOption takes the caption, the left edge and the width, and owns the row at 46 and the height of 22. I keep the width of a check box as an argument, because the two really differ: 190 for _byMember and 198 for _alignTop. The corner of a button stays an argument for the same reason, since browse sits beside the path box while the other two share the bottom row.

A single helper that takes any control plus a caption and four bounds would be shorter, but it would only fold two statements into one and leave the repeated sizes at every call. Named constants for the sizes would remove the literals but keep the create-then-place pairs. Translation stays with the caller: browse shows a plain "..." that does not go through TC._K today, so calling TC._K inside NewButton would send that text through a lookup it has never had. Click handlers stay in the constructor too, because cancel has none and works through its DialogResult alone.

For the helper to hand back a finished check box, the two fields can no longer be created where they are declared. They stay readonly and are assigned in the constructor, which C# allows. The one difference is that they are null until that point instead of being set before the base constructor runs. They are private, so neither the base class nor any caller can reach them in that interval, and the constructor assigns both before it hands them to Controls.AddRange.

Two examples show that the result is the same. For the ok button the present lines set the text from TC._K("OK") and call SetBounds(252, 86, 76, 26); NewButton(TC._K("OK"), 252, 86) sets the same text and makes the same call. For _alignTop the present call is SetBounds(210, 46, 198, 22), and NewOption with 210 and 198 fills in 46 and 22 to reach the same rectangle. The cancel button now gets DialogResult.Cancel in a statement of its own after it is placed, which makes no difference because nobody can click it during construction.

Some details have to survive untouched. _byMember must still start ticked and _alignTop unticked, so Checked = true stays next to the first one and is not built into the helper. The array given to Controls.AddRange keeps its order, and AcceptButton and CancelButton keep pointing at the same buttons. That matters beyond looks: a test elsewhere fills the first TextBox among the controls and then calls PerformClick on AcceptButton. The constructor itself still takes no arguments, which is how every caller creates the dialog.

A test for this should pin the layout rather than the helpers. It can create the dialog, check that all three buttons have the same size, and check that the two check boxes share their top and height. It should also assert that only the first check box is ticked and that the button behind CancelButton carries DialogResult.Cancel. Those checks should hold both before and after the rework, which is the point of it. The file gets slightly longer, but each shared measurement then has one home.

@@ -18,8 +18,8 @@
     public class FileImportDlg2 : AbstractDialog
     {
         private readonly TextBox _path = new TextBox();
-        private readonly CheckBox _byMember = new CheckBox();
-        private readonly CheckBox _alignTop = new CheckBox();
+        private readonly CheckBox _byMember;
+        private readonly CheckBox _alignTop;
 
         /// <summary>Why the last Import failed (null after a successful one).</summary>
         public string ErrorMessage { get; private set; }
@@ -34,22 +34,37 @@
             ClientSize = new System.Drawing.Size(420, 124);
 
             _path.SetBounds(12, 14, 312, 22);
-            Button browse = new Button { Text = "..." };
-            browse.SetBounds(332, 12, 76, 26);
+            Button browse = NewButton("...", 332, 12);
             browse.Click += (s, e) => Browse();
-            _byMember.Text = TC._K("By member");
+            _byMember = NewOption(TC._K("By member"), 12, 190);
             _byMember.Checked = true;
-            _byMember.SetBounds(12, 46, 190, 22);
-            _alignTop.Text = TC._K("Align beam top");
-            _alignTop.SetBounds(210, 46, 198, 22);
-            Button ok = new Button { Text = TC._K("OK") };
-            ok.SetBounds(252, 86, 76, 26);
+            _alignTop = NewOption(TC._K("Align beam top"), 210, 198);
+            Button ok = NewButton(TC._K("OK"), 252, 86);
             ok.Click += (s, e) => OnOk();
-            Button cancel = new Button { Text = TC._K("Cancel"), DialogResult = DialogResult.Cancel };
-            cancel.SetBounds(332, 86, 76, 26);
+            Button cancel = NewButton(TC._K("Cancel"), 332, 86);
+            cancel.DialogResult = DialogResult.Cancel;
             Controls.AddRange(new Control[] { _path, browse, _byMember, _alignTop, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// A button with its top left corner at (x, y), in the one size all buttons of the
+        /// dialog share. The caption is shown as given, so the caller translates it.
+        /// </summary>
+        private static Button NewButton(string text, int x, int y)
+        {
+            Button button = new Button { Text = text };
+            button.SetBounds(x, y, 76, 26);
+            return button;
+        }
+
+        /// <summary>An unticked check box in the option row, which fixes its top and height.</summary>
+        private static CheckBox NewOption(string text, int x, int width)
+        {
+            CheckBox option = new CheckBox { Text = text };
+            option.SetBounds(x, 46, width, 22);
+            return option;
         }
 
         private void Browse()
